The review dialog is meant to show from day seven, half the time, until it is answered. Today only one side of each rule is checked. Nothing shows that a 0 draw before day seven still gives an ad. Nothing shows that the dialog starts once the day count passes seven in a running game. After the answer, only a 0 draw is tried. The every-Nth interstitial count is checked for one cycle only. I want these cases covered so that a change to the day gate or the ad counter fails a test.

The review test boots a pet that is ten days old. It cleans with a draw of 1 and sees an admob interstitial. It cleans with a draw of 0 and sees the review dialog instead of an ad. It answers "yes" and checks the store link. A last 0 draw then gives a second interstitial. The test name promises three rules: from day seven, half the time, until answered. The file exercises only the part that is already past day seven, and after the answer it tries only the 0 draw. If the day gate were dropped, or flipped to show the dialog at any age, every assertion here would still pass.

The interstitial test has the same weakness on its own rule. It calls ShowInst(3) three times and checks that the third call shows an ad. That holds whether the count starts over after each ad, wraps by modulo, or stops for good after the first ad. A counter that never fires again would go unnoticed, and that is the regression that matters to a player who keeps cleaning.

The day number comes from the first save date, as the day-and-size test shows. A first save 0.99 days ago gives "Day 1". Moving it to 1.01 days ago and pausing then resuming gives "Day 2". So the shown day is the whole days elapsed plus one. A pet created with days: 5.5 is on Day 6, which is clearly before the threshold whether the code compares the day label or the elapsed days. I avoid 6.x on purpose, because that reads as Day 7 and would pin a boundary the code may define either way.

I add a first new case. A Day 6 pet cleans twice with a 0 draw. The review text must never appear in Dialogs, and two interstitials must appear, since each close falls through to an ad. Today nothing in the file asserts this. With a broken gate, both 0 draws would show the dialog and the count would be 0, not 2.

The second new case crosses the threshold inside one running game. It uses the same pause and resume that the day test relies on. The pet starts on Day 6. One clean with draw 0 gives an ad and no dialog. Then firstSaveDate moves to Ago(7.5), and after pause and resume Look must read "Day 8". The same 0 draw now gives the review dialog, and the interstitial count stays at 1. This also shows that the gate reads the current day when the dialog closes, and not a value frozen at boot. That is probably how the game works, since the day label itself refreshes on resume, and the test will confirm it.

For "until answered", I extend the existing review test. After the answered 0 draw gives the second interstitial, a 1 draw must give a third. The review text must then appear in Dialogs exactly once over the whole test. Assert.Single with a predicate states this directly. It also catches a dialog that stays hidden on 0 draws but reappears on some other path.

For the interstitial cycle, I keep the existing three calls and assertions. I add three more calls. After the fifth call the admob interstitial count must still be 1. After the sixth it must be 2. With a count that starts over this holds, and with a running modulo it holds too, since 6 is a multiple of 3. Only a counter that stops, or one that fires early, fails. I count the exact "[ad] admob interstitial" text here rather than the bare word, because this test's server data sets other ad types, and I would rather not depend on what else the log might contain.

Counting text in Out is now needed in several places. The file already does it two ways: Out.Split(x).Length - 1, and Assert.Single over Split(...).Skip(1). I add a small private helper that returns the number of times a text occurs in Out, next to the existing CleanWithReviewDraw helper, and use it everywhere. The existing Single check becomes Assert.Equal(1, ...). That is the same condition, because Skip(1) over the split leaves exactly the count of occurrences. The imobile check in the fallback test becomes Times("[ad] imobile full screen") with the same expected 2. Neither check is loosened. I name the helper Times rather than Count so that it cannot clash with Linq's Count or anything the base class might define.

The review text prefix now appears in three tests. I lift it into a class constant, so that a wording change is made once. The existing StartsWith uses the constant with the same text, so the check is unchanged.

Consider two inputs. With days: 5.5 and two 0-draw cleans, the present file makes no claim. Under the new case the expectation is zero review dialogs and Times("interstitial") equal to 2. With six ShowInst(3) calls, the present file checks only that "[ad] admob interstitial" is absent after the second and present after the third. The new lines expect a count of 1 after five calls and 2 after six.

There are some edge cases to keep in mind. CleanWithReviewDraw seeds Random right before the close, so the draws in the new tests are as fixed as in the existing one. Dialogs keeps growing through a test, as Dialogs.Last() implies, so the predicate checks see every dialog shown so far. In the crossing test, the store prompt must not be answered before the second clean, and it is not. Run(0.1f) after each batch of ShowInst calls gives each ad time to appear, as the existing comment says.

Last, the header comment lists what the file covers. It gains the two new aspects, review dialog on both sides of day seven and interstitial counting over more than one cycle, so that it stays true.

@@ -2,7 +2,8 @@
  * Xunit tests that drive the pet game through the GameTest helpers. Each test sets up saved state
  * with Pet, Prefs or ServerData, starts the game with Boot, acts with Do or Run, then checks Look,
  * the Out text, the Dialogs list or PlayerPrefs. They cover hunger and death, reminders, day and
- * size, the review dialog, interstitial counting and ad fallbacks.
+ * size, the review dialog on both sides of day seven and after it is answered, interstitial
+ * counting over more than one cycle and ad fallbacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest {
+    const string ReviewText = "Thank you for playing! If you enjoy playing this app";
+
     [Fact]
     public void HungerAndWaterFallWithTimeAndHungerAtZeroKillsThePet() {
         Pet(waterDays: 3.5, food: 70, foodDays: 1);
@@ -61,17 +64,51 @@
         CleanWithReviewDraw(1);
         Assert.Contains("[ad] admob interstitial", Out);
         CleanWithReviewDraw(0);
-        Assert.StartsWith("Thank you for playing! If you enjoy playing this app", Dialogs.Last());
+        Assert.StartsWith(ReviewText, Dialogs.Last());
         // Only one interstitial so far, because the 0 draw showed the review dialog in place of an
         // ad.
-        Assert.Single(Out.Split("interstitial").Skip(1));
+        Assert.Equal(1, Times("interstitial"));
         Do("yes");
         Assert.Contains("[browser] open https://play.google.com/store/apps/details?id=com.example.petapp.rabbit", Out);
         CleanWithReviewDraw(0);
         // Once the dialog has been answered, a 0 draw no longer shows it, so a second interstitial
         // appears.
-        Assert.Equal(2, Out.Split("interstitial").Length - 1);
+        Assert.Equal(2, Times("interstitial"));
+        // A 1 draw after the answer gives an ad as well, and the dialog was only ever shown once.
+        CleanWithReviewDraw(1);
+        Assert.Equal(3, Times("interstitial"));
+        Assert.Single(Dialogs, d => d.StartsWith(ReviewText));
     }
+
+    [Fact]
+    public void TheReviewDialogStaysHiddenBeforeDaySeven() {
+        // A pet 5.5 days old is on Day 6, so even a 0 draw gives an ad in place of the dialog.
+        Pet(days: 5.5);
+        Boot();
+        CleanWithReviewDraw(0);
+        CleanWithReviewDraw(0);
+        Assert.DoesNotContain(Dialogs, d => d.StartsWith(ReviewText));
+        Assert.Equal(2, Times("interstitial"));
+    }
+
+    [Fact]
+    public void TheReviewDialogAppearsOnceTheDayPassesSevenWhileRunning() {
+        Pet(days: 5.5);
+        Boot();
+        CleanWithReviewDraw(0);
+        Assert.DoesNotContain(Dialogs, d => d.StartsWith(ReviewText));
+        // Moving the first save to 7.5 days ago and pausing then resuming gives Day 8, so the same
+        // draw now shows the dialog in place of a second ad.
+        PlayerPrefs.SetString("firstSaveDate", Ago(7.5));
+        Do("pause", "resume");
+        Assert.Contains("day=Day 8", Look);
+        CleanWithReviewDraw(0);
+        Assert.StartsWith(ReviewText, Dialogs.Last());
+        Assert.Equal(1, Times("interstitial"));
+    }
+
+    /// <summary>How many times text occurs in the Out text.</summary>
+    int Times(string text) => Out.Split(text).Length - 1;
 
     /// <summary>Cleans, then closes the "Completed!" dialog with the review dialog's draw set.</summary>
     void CleanWithReviewDraw(int draw) {
@@ -99,6 +136,15 @@
         ads.ShowInst(3);
         Run(0.1f);
         Assert.Contains("[ad] admob interstitial", Out);
+        // The next cycle works the same way: the fourth and fifth calls show nothing and the sixth
+        // shows the second ad.
+        ads.ShowInst(3);
+        ads.ShowInst(3);
+        Run(0.1f);
+        Assert.Equal(1, Times("[ad] admob interstitial"));
+        ads.ShowInst(3);
+        Run(0.1f);
+        Assert.Equal(2, Times("[ad] admob interstitial"));
     }
 
     [Fact]
@@ -116,6 +162,6 @@
         ServerData("not json", "<html>");
         Boot(2);
         Assert.Contains("ads: ad_nend_banner(Clone) ad_nend_inst(Clone)", Look);
-        Assert.Equal(2, Out.Split("[ad] imobile full screen").Length - 1);
+        Assert.Equal(2, Times("[ad] imobile full screen"));
     }
 }
